The constructor of StandInServer mixes the order of its steps with their details. Making the temporary data copy is spelled out inline, including where the shipped data lies, and the client's URL is formatted in the middle of a call. The loopback address is also written twice, once as text in that URL and once as IPAddress.Loopback in FreePort, so the two can drift apart. We want the set-up to read as a short list of steps, with the address stated once. Tests must notice nothing: same folder naming, files, URL, credentials, members and start order.

The constructor of StandInServer does two kinds of work at once. It fixes an order: data folder, download folder, port, server, client. It also carries the full detail of the first and last of those steps. The GUID-named path, the directory creation, the filter on *.csv and the copy loop all stand ahead of the line that sets DownloadFolder, and the client's URL is formatted inside the argument of NewClient. The order is what matters when a test fails during set-up, and it is the hardest thing to pick out.

The second weakness is the address. FreePort probes for a port on IPAddress.Loopback, while the constructor writes the same address as dotted text inside a format string. The two only make sense together, because a port found free on one address says nothing certain about another. Nothing in the code ties them, so someone who changes one can easily overlook the other, and the compiler will not object.

I give the address one home, a private static field named ServerAddress that holds IPAddress.Loopback, and use it both in FreePort and in the URL. The URL itself becomes a private property, ServerUrl, next to Port, since it is nothing more than a view of that address and Port. Formatting an IPAddress calls its ToString, which for the IPv4 loopback gives 127.0.0.1, so the resulting text does not change.

A string constant for the address would also remove the repetition, but FreePort needs an IPAddress and would then have to parse it. Starting from the IPAddress and letting the format call turn it into text is the shorter direction. I also consider computing the URL from a port passed as an argument. Only the constructor needs it here, and a public helper would widen the class for no caller inside it, so a private property is enough.

For the data copy I move the whole block into a private static method, CreateDataCopy, which returns the path it made. Being static, it cannot lean on properties that the constructor has not set yet, which is a useful limit for a set-up step. The source location, at present a Path.Combine nested inside the foreach header, becomes the ShippedDataFolder field, so the loop header states only what it loops over. The comment on why only *.csv files are copied travels with the loop, because it explains the loop and not the constructor.

It is tempting to go further and create Folder and DownloadFolder through one helper, since both combine a path and create a directory. They are not quite alike, though: Folder keeps the combined path as it is, whereas DownloadFolder takes FullName from the created directory, which may normalise the text. Merging them would alter one of the two strings in some environments. A refactoring should not do that, so the DownloadFolder line stays as it stands.

Two examples show that the values hold. If Port is 50321, the present format string has one placeholder and yields the http scheme, then 127.0.0.1:50321, then the fixed path; the new one has two placeholders, filled from ServerAddress and Port, and yields the same characters. If the shipped folder holds a.csv and notes.txt, the present loop copies a.csv into the new folder under the same name and leaves notes.txt behind. CreateDataCopy uses the same pattern, the same target name and the same File.Copy call, so it does exactly that too.

Timing deserves a look as well. ServerUrl reads Port whenever it is asked, so it is right only after Port is set; the constructor sets Port before the server is created and reads the URL last, and that order does not move. Folder is now assigned after the copying instead of before it, which matters only if the copying throws, and then the constructor fails and no instance reaches the test in either case. The static fields are initialised before FreePort can use them, which is important because tests call StandInServer.FreePort without creating an instance.

No public member changes its name, type or accessibility, so the tests that use Client, Folder, DownloadFolder, FreePort, TypistId and SecurityCode compile as before. I see no need for a new test of the fixture itself. The tests that fetch a job through Client already depend on the URL, the port and the copied data together, so a slip in any of them would probably show there. If I wanted to pin one thing down directly, it would be that Client.ServerUrl contains the instance's Port and that Folder holds the shipped CSV files straight after construction.

@@ -26,24 +26,28 @@
         public const int TypistId = 101;
         public const string SecurityCode = "4321";
 
+        /// <summary>
+        /// The address on which FreePort looks for a port and to which Client is pointed.
+        /// </summary>
+        private static readonly IPAddress ServerAddress = IPAddress.Loopback;
+
+        /// <summary>
+        /// The data shipped with the tests, which is only ever read.
+        /// </summary>
+        private static readonly string ShippedDataFolder =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrabeTiaServerData");
+
         private readonly DictationServer server;
 
         public StandInServer()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "DrabeTiaServer" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            // Only *.csv files are copied, so every instance starts from the same data and writes
-            // only to its own copy.
-            foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrabeTiaServerData"), "*.csv"))
-            {
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            }
+            Folder = CreateDataCopy();
             DownloadFolder = Directory.CreateDirectory(Path.Combine(Folder, "Client")).FullName;
             // Found before the server starts, because both the server and the client URL need it.
             Port = FreePort();
             server = new DictationServer(Folder, Port);
             server.Start();
-            Client = NewClient(string.Format("http://127.0.0.1:{0}/drabetia", Port));
+            Client = NewClient(ServerUrl);
         }
 
         public string Folder { get; private set; }
@@ -51,6 +55,14 @@
         public string DownloadFolder { get; private set; }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// The URL of the web service on Port, so it is valid only once Port is set.
+        /// </summary>
+        private string ServerUrl
+        {
+            get { return string.Format("http://{0}:{1}/drabetia", ServerAddress, Port); }
+        }
 
         public DataProviderClient Client { get; private set; }
 
@@ -65,11 +77,27 @@
             return client;
         }
 
+        /// <summary>
+        /// Makes a new temporary folder with a copy of the shipped data and returns its path.
+        /// </summary>
+        private static string CreateDataCopy()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "DrabeTiaServer" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Only *.csv files are copied, so every instance starts from the same data and writes
+            // only to its own copy.
+            foreach (var file in Directory.GetFiles(ShippedDataFolder, "*.csv"))
+            {
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+            return folder;
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the system choose an unused port, and the listener is stopped at once to
             // leave that port for DictationServer.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(ServerAddress, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
